Comparing two models hands back both evaluation results only as the general result wrapper. Code that needs the classification or regression getters has to cast the result itself, and a wrong guess throws at runtime. The comparison result should also offer each result as a requested specific type. When the result is missing or is a different kind, that request should give null rather than throw.

GetNewModelEvaluationResult and GetOldModelEvaluationResult both pass the native pointer to Wrap and return a ModelEvaluationResultWrapper. The comment above them says Wrap returns the most specific wrapper it recognises, falling back to the plain one. So the object behind the return value is already, for example, a ModelEvaluationResultRegressionWrapper or a ModelEvaluationResultWithGraphPlotsWrapper. It is only typed as the base class. The comparison screens work with specific getters: the binary screen reads GetConfusionMatrixLabels and GetDistTopProbs, and the numeric screen reads GetDistAxisMax. So each caller probably converts the returned base wrapper to the concrete type itself. A direct cast throws InvalidCastException when the comparison turns out to be a different kind than the screen assumed. Every caller has to repeat the same null and type handling.

I want a typed way to ask for either result, with one predictable outcome for "not that kind". I will add two generic methods, GetNewModelEvaluationResultAs<T> and GetOldModelEvaluationResultAs<T>, constrained to ModelEvaluationResultWrapper. Each calls the existing getter and applies `as T`. Reusing the existing getters keeps the null handling in Wrap in one place. A null native result already becomes null there, and `as` passes null through unchanged. The existing getters keep their signatures and behaviour, so nothing that uses them changes. I considered one accessor per concrete type, such as a regression-only getter and a graph-plots-only getter. That would mean a method per wrapper type and would need updating whenever Wrap learns a new type. The generic form follows whatever Wrap returns.

The new methods need no `unsafe` modifier. They touch no pointers, and the getters they call have no pointer types in their signatures, so calling them from safe code is allowed. I place them at the end of the class, after the two export methods. I also extend the comment on GetNewModelEvaluationResult so it points readers to the typed accessors.

Here are two examples on a regression comparison. Today, GetNewModelEvaluationResult() returns the regression wrapper typed as the base, and a cast to ModelEvaluationResultWithGraphPlotsWrapper throws. With the change, GetNewModelEvaluationResultAs<ModelEvaluationResultRegressionWrapper>() returns that same regression wrapper, now typed. GetNewModelEvaluationResultAs<ModelEvaluationResultWithGraphPlotsWrapper>() returns null. When the native old result is null, GetOldModelEvaluationResultAs<T>() returns null for every T, just as GetOldModelEvaluationResult does now.

A test should cover four cases: the matching type returns a non-null wrapper of that type; a mismatched type returns null; a null native result returns null; and asking for ModelEvaluationResultWrapper itself returns the same kind of object as the untyped getter. Each typed call goes through Wrap again and builds a new wrapper, like the other wrapping getters in this file. Callers that read a result repeatedly should keep the wrapper they got.

@@ -183,7 +183,9 @@
 
         /// <summary>
         /// Wrap returns null for a null native result. Otherwise it returns the most specific
-        /// wrapper it recognises, falling back to the plain result wrapper.
+        /// wrapper it recognises, falling back to the plain result wrapper. Callers that need a
+        /// specific result type can use GetNewModelEvaluationResultAs / GetOldModelEvaluationResultAs
+        /// instead of casting.
         /// </summary>
         public unsafe ModelEvaluationResultWrapper GetNewModelEvaluationResult() { return Wrap(Result->GetNewModelEvaluationResult()); }
 
@@ -215,5 +217,24 @@
         {
             SodaError.Check(Result->ExportComparationMetrics((int)Module1.ToFileOutputFormatID(format), path.GetStr()));
         }
+
+        /// <summary>
+        /// Returns the new model's result as T. Gives null when the native result is null or when
+        /// the wrapper chosen by Wrap is not a T (for example, asking for the regression wrapper on
+        /// a classification comparison), instead of throwing as a direct cast would.
+        /// </summary>
+        public T GetNewModelEvaluationResultAs<T>() where T : ModelEvaluationResultWrapper
+        {
+            return GetNewModelEvaluationResult() as T;
+        }
+
+        /// <summary>
+        /// Returns the old model's result as T, with the same null rules as
+        /// GetNewModelEvaluationResultAs.
+        /// </summary>
+        public T GetOldModelEvaluationResultAs<T>() where T : ModelEvaluationResultWrapper
+        {
+            return GetOldModelEvaluationResult() as T;
+        }
     }
 }
